Paging through the opening, stage interlude and ending comics only works with the Next and Return buttons. On a phone, readers naturally swipe a strip of panels sideways, and today a swipe does nothing. A swipe to the left should turn to the next page and a swipe to the right should go back a page, with the same sliding motion and limits as the buttons. A short tap must not turn a page, a swipe must do nothing while a synopsis popup is open, and on the final ending page, where only the end buttons are meant to be used, swiping must not leave the scene.

Right now the only ways to change pages are OnClickButtonNext and OnClickButtonReturn. Both move clickCount, set movePosition to moveDistance times clickCount, and tween moveTF there over 0.5 s. Nothing in the class reads pointer input directly, so a horizontal drag across the panels is ignored. For a comic strip that slides sideways, this is the obvious gesture that is missing.

The simplest sound approach is to route swipes through the existing handlers instead of writing a second paging path. OnClickButtonNext already knows every exit: StoryScene after openingMax or stageMax, ClearScene after endingMax. It also calls SetButtonReturn, which keeps the Return button and the ending buttons in step. A left swipe calls OnClickButtonNext and a right swipe calls OnClickButtonReturn, so the page bounds, the sound effect and the scene changes stay identical to button presses. I also considered attaching a drag handler to each container, but the class has no event-system plumbing of its own. Reading Input in an Update method uses only UnityEngine, which the file already imports, and it works for mouse and for touch, which Unity reports as mouse button 0.

Some state is needed: where the press started, whether a press is being tracked, and whether swiping is allowed at all. The last flag matters because moveTF is only assigned inside OnActiveLayout. If Update fired before that and a swipe reached OnClickButtonNext, the DOLocalMove call would hit a null transform. So the flag starts false and is set true right after the layout resets the position and clickCount. It is cleared in SetButtonReturn on the last ending page, where the code hides ButtonReturn and ButtonNext and Invokes StartAnimation. Without that, a left swipe there would reach the clickCount >= endingMax branch and jump to ClearScene, skipping the title, review and other-app buttons that the ending is meant to show.

The threshold should not be a fixed pixel count, because Input.mousePosition is in screen pixels and devices differ widely. I use a fraction of Screen.width, 0.15. That is large enough that taps on the Next or Return buttons, which also produce mouse down and up, never count as swipes, so a button press cannot turn two pages. On a 1080-pixel-wide screen the threshold is 162 pixels. A press at x = 900 released at x = 500 gives a delta of -400, which today does nothing and now turns to the next page. A tap that drifts 20 pixels gives a delta well under 162, so only the button's own click runs.

Right swipes on page 0 deserve care. OnClickButtonReturn returns early when clickCount is 0, but only after Sound.PlaySE("pyoko"). A stray right swipe on the first page would therefore chirp without doing anything. I only call it when clickCount is above 0. For Next the handler itself decides whether to advance or leave, so I call it unconditionally.

The popup is the other case. OpenPopupSynopsis parents the instantiated prefab under popup, so a non-zero child count under popup.transform means a popup is showing. Dragging inside it, for instance to scroll, must not page the comic underneath. I skip starting a swipe while that is true and check again on release. The null check on popup is defensive because the field is public and set in the inspector.

Since the class uses Invoke and Instantiate, LayoutController is a MonoBehaviour, so a private Update runs each frame. It is probably not already defined on the base class in a way that would clash, but that still has to be checked. The existing button paths do not change at all, and the scene flow stays the same. A test should pin down these behaviours: a left swipe past the threshold advances one page and tweens to -1000 from page 0, a right swipe on page 0 does nothing and plays no sound, a short tap never pages, a swipe with a popup child present is ignored, and on page 7 of the ending a left swipe no longer reaches ClearScene.

@@ -36,6 +36,14 @@
     private int stageMax = 1;
     private int endingMax = 7;
 
+    /// <summary>
+    /// Horizontal drag needed to turn a page by swipe, as a fraction of the screen width.
+    /// </summary>
+    private float swipeThresholdRate = 0.15f;
+    private Vector3 swipeStartPosition;
+    private bool isSwiping = false;
+    private bool isSwipeEnabled = false;
+
     #endregion
 
     #region OnActiveLayout起動時に呼ばれるメソッド
@@ -128,6 +136,8 @@
         //UIの位置、移動数調整
         this.moveTF.localPosition = new Vector3(0, 0, 0);
         this.clickCount = 0;
+        this.isSwiping = false;
+        this.isSwipeEnabled = true;
 
         GameAdManager.Instance.RemoveBanner();
 
@@ -213,6 +223,47 @@
 
     #endregion
 
+    #region スワイプでのページ送り
+
+    /// <summary>
+    /// A left swipe acts as Next and a right swipe as Return; drags shorter than the threshold are
+    /// left to the buttons, and nothing happens while a popup is open.
+    /// </summary>
+    private void Update() {
+        if (!isSwipeEnabled) {
+            isSwiping = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) && !this.IsPopupOpen()) {
+            swipeStartPosition = Input.mousePosition;
+            isSwiping = true;
+        }
+
+        if (isSwiping && Input.GetMouseButtonUp(0)) {
+            isSwiping = false;
+
+            if (this.IsPopupOpen()) {
+                return;
+            }
+
+            float deltaX = Input.mousePosition.x - swipeStartPosition.x;
+            float threshold = Screen.width * swipeThresholdRate;
+
+            if (deltaX <= -threshold) {
+                this.OnClickButtonNext();
+            } else if (deltaX >= threshold && clickCount > 0) {
+                this.OnClickButtonReturn();
+            }
+        }
+    }
+
+    private bool IsPopupOpen() {
+        return popup != null && popup.transform.childCount > 0;
+    }
+
+    #endregion
+
     #region 戻るボタンの表示と、EDの演出調整
 
     /// <summary>
@@ -230,6 +281,7 @@
         if (status == "Ending" && clickCount == endingMax) {
             GO["ButtonReturn"].SetActive(false);
             GO["ButtonNext"].SetActive(false);
+            this.isSwipeEnabled = false;
             // StartAnimation is reached only by name through Invoke, so renaming it breaks the
             // ending buttons.
             Invoke("StartAnimation", 1.0f);
